Notification sounds are not handled reliably. Looking up a sound always reports that it was not found, even for a plain name such as ding.wav that Windows ships, or a path written with an environment variable. In packaged builds, keeping a local copy of a chosen sound silently replaces any earlier copy with the same file name, so two different sounds both called ding.wav end up as one.

Lookup should find existing sounds by full path, environment-variable path or bare name, with or without .wav. Packaged builds should use the same lookup when copying, and keep different sounds apart without piling up identical copies.

Two pieces of sound handling fall short of what their names promise. TryFindNotificationSoundPath sets expandedPath to null and returns false whatever it is given, so a caller can never learn where a sound lives. CopyFileToSoundFolderIfNeeded does real work, but it picks its target purely from the source file name and copies with overwriting switched on. The first is a missing feature, the second loses data, and both come down to the same question of which file on disk a given sound name means.

The copying problem is easiest to see with two inputs in a packaged build. C:\Media\ding.wav becomes ding.wav in the sounds folder. If D:\Alerts\ding.wav is chosen later, it also becomes ding.wav there, and the first sound is gone. Both calls return the same path, so whatever holds the first result now plays the second sound. Nothing fails, which makes the mistake hard to notice.

The lookup gap shows with a plain ding.wav. Today the answer is false with a null path. What I want is a search through a small, fixed set of places: the package's sounds folder when there is one, then the program directory, then the Media folder under the Windows directory. If the file exists only in the last of these and Windows lives in C:\Windows, the answer becomes true with C:\Windows\Media\ding.wav. The sounds folder comes first because it holds what the user picked, and that choice should win over a stock sound of the same name.

Environment variables are the other common spelling. For %SystemRoot%\Media\ding.wav the lookup returns false now, and the copy method hands the text straight back because it is not fully qualified. I expand variables before searching, but I try the text as written first. Percent signs are legal in Windows file names, so a full path that really contains something like %TEMP% in a folder name must keep working exactly as spelled.

A name without the extension is worth accepting too, since Windows sounds are often referred to as just their title. I try every spelling as given before trying it with .wav appended, so an existing file is never passed over in favour of a guess. The test is a simple case-insensitive check for a .wav ending rather than asking whether the name has any extension, because a name with a dot in the middle would otherwise look as though it already had one. At worst, something like ding.mp3 leads to one pointless check for ding.mp3.wav in each search folder.

Fully qualified paths are deliberately treated more strictly. If C:\Media\ding.wav is missing, I do not go looking for another ding.wav in the search folders. The caller named one particular file, and quietly substituting an unrelated sound would be worse than saying it was not found. The only extra attempts for such a path are the one with any environment variables expanded and the ones with .wav on the end.

Relative names need one guard. Path.Combine drops the folder when the second part is rooted, so \ding.wav would be looked up at the root of a drive, and ..\ding.wav would land beside the folder rather than in it. IsFileInDirectory already decides whether a path is neither rooted nor climbing out relative to a directory, so I reuse it to discard any candidate that does not stay inside the folder being searched. A name with a subfolder in it still works.

A Try method should not throw because the text is malformed. An embedded null character makes the path functions raise ArgumentException, and an overlong path can raise an IOException. I catch those two kinds and report not found. Blank input is answered before any path work starts. I do not catch everything, because an unrelated failure there would be a bug I would rather see.

With a working lookup, the copy method can lean on it instead of insisting on a fully qualified path. In a packaged build it first locates the sound. If that fails, the caller's own text comes back, which is also what happens today when the source is missing, since the copy throws and the handler returns the input. If it succeeds, the located path is used from then on, including when the sounds folder is unavailable or the copy fails. For a full path that exists, the located path is the same string, so those fallbacks give the same result as before. A null name in a packaged build now simply comes back as null rather than reaching Path.IsPathFullyQualified. Unpackaged builds still get their argument back untouched.

To keep same-named sounds apart, I considered putting a hash of the source path in the file name. It would be unique, but the same sound picked from two locations would be stored twice, and a source changed in place would still overwrite its earlier copy. Comparing content is more direct. If ding.wav is already there with identical bytes, it is reused and nothing is written. If it differs, ding (2).wav is tried, then ding (3).wav, until a match or a free name turns up. In the earlier example, D:\Alerts\ding.wav now yields ding (2).wav, and choosing either file again returns the copy it already has.

The comparison checks lengths first, which settles most mismatches, and then reads both files in blocks through pooled buffers. Reading each file whole would be shorter, but nothing here limits how large a chosen file is. Stream.Read may return fewer bytes than asked for, so a small helper fills each block before comparing; otherwise two equal files could look different merely because their reads were split differently. The copy itself no longer overwrites, so if another process takes the chosen name in between, the call falls back to the located path instead of replacing that file.

There is a cost. If somebody edits a sound in place and selects it again, the earlier copy stays and a numbered one joins it. I accept that, because the older copy may still be referenced and I have no safe way here to tell that it is not. Cleaning up would need knowledge of the stored sound settings, which does not belong in this helper. Copies overwritten in the past cannot be recovered either.

What still needs checking is how callers respond once the lookup starts to succeed. They have only ever had false from it, so they probably go through a fallback every time, and the path for a true result deserves a look. The signature stays as it is, and expandedPath is still null whenever the result is false.

Tests should pin the lookup with a temporary file given by full path, through an environment variable set for the test, and without its .wav ending. A missing full path, a blank string, a name climbing out with .. and a name with an embedded null character should all give false and null. For a packaged run, two different files with one name should give two paths whose contents match their sources, a repeated call should add no file, and two identical files from different folders should share a single copy. A pair of equal-length files that differ only in the last byte is worth including, since the length check alone would not separate them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that connect the application to Windows. They make it the default mail handler,
- * register or remove run-at-startup, register its URI scheme, place sound files where a packaged
- * build can read them, and read a few settings from the registry and command line. Most paths
+ * register or remove run-at-startup, register its URI scheme, locate notification sounds and copy
+ * them where a packaged build can read them, and read a few settings from the registry and
+ * command line. Most paths
  * branch on MicrosoftStoreAPI.IsPackagedApp: packaged builds use store APIs, the settings store or
  * the package's local folder, while other builds write under HKEY_CURRENT_USER directly. Failures
  * in default-client and startup handling are wrapped in IntegrationException with a product-named
@@ -36,6 +37,16 @@
         const string LastOAuthRequestDbLocationKey = "LastOAuthRequestDbLocation";
 
         /// <summary>
+        /// Extension tried when a notification sound is given without it, e.g. "ding" for ding.wav.
+        /// </summary>
+        const string DefaultSoundExtension = ".wav";
+
+        /// <summary>
+        /// Number of bytes read from each file at a time when two sound files are compared.
+        /// </summary>
+        const int SoundCompareBlockSize = 64 * 1024;
+
+        /// <summary>
         /// Summaizes values of given keys.
         /// </summary>
         /// <param name="countsByType">Data source.</param>
@@ -429,39 +440,133 @@
             // Always an empty dictionary, so Sum over it gives 0.
             return new Dictionary<string, int>();
         }
+
+        /// <summary>
+        /// Makes sure a packaged build can read given sound, copying it to the sounds folder when
+        /// it lies elsewhere. Sounds that differ never replace each other, even if they share
+        /// a file name.
+        /// </summary>
+        /// <param name="fileName">Anything <see cref="TryFindNotificationSoundPath"/> accepts.</param>
+        /// <returns>Path to use for the sound, or <paramref name="fileName"/> unchanged if the build
+        /// is not packaged or the sound cannot be found.</returns>
         public static string CopyFileToSoundFolderIfNeeded(string fileName)
         {
-            // The path is returned unchanged unless running packaged on 10.0.10240 or later with a
-            // fully qualified path, so relative paths are never copied.
-            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 10240) || !MicrosoftStoreAPI.IsPackagedApp() || !Path.IsPathFullyQualified(fileName))
+            // The path is returned unchanged unless running packaged on 10.0.10240 or later.
+            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 10240) || !MicrosoftStoreAPI.IsPackagedApp())
                 return fileName; //not needed
 
+            // A sound that cannot be located cannot be copied either, so the caller gets its own
+            // text back. A full path that exists is located as exactly the same string.
+            if (!TryFindNotificationSoundPath(fileName, out string soundPath))
+                return fileName;
+
             // Files already under the program directory are used in place.
-            if (IsFileInDirectory(fileName, Program.Directory))
-                return fileName;
+            if (IsFileInDirectory(soundPath, Program.Directory))
+                return soundPath;
 
             //copy to the package's local sounds folder, files elsewhere may not be readable for a packaged application
             string soundFolder = GetPreferredSoundFolder(createIfNotExist: true);
-            // When the sounds folder cannot be resolved or created, the original path is kept.
+            // When the sounds folder cannot be resolved or created, the located path is used.
             if (soundFolder == null)
-                return fileName;
-
-            if (IsFileInDirectory(fileName, soundFolder))
-                return fileName;
-
-            try
-            {
-                // Copies under the same file name and overwrites any same-named file, e.g.
-                // C:\Media\ding.wav becomes <LocalFolder>\Sounds\ding.wav; any copy failure falls
-                // back to the original path.
-                string targetFileName = Path.Combine(soundFolder, Path.GetFileName(fileName));
-                File.Copy(fileName, targetFileName, true);
+                return soundPath;
+
+            if (IsFileInDirectory(soundPath, soundFolder))
+                return soundPath;
+
+            try
+            {
+                // Copies under the same file name where possible, e.g. C:\Media\ding.wav becomes
+                // <LocalFolder>\Sounds\ding.wav. Overwriting is off, so a file that appears under
+                // the chosen name in the meantime is kept; any failure falls back to the located
+                // path.
+                string targetFileName = GetSoundCopyTarget(soundPath, soundFolder, out bool alreadyCopied);
+                if (!alreadyCopied)
+                    File.Copy(soundPath, targetFileName, false);
+
                 return targetFileName;
             }
             catch
             {
-                return fileName;
-            }
+                return soundPath;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the file in the sounds folder that should hold the copy of given sound.
+        /// </summary>
+        /// <param name="soundPath">Existing sound file outside of the sounds folder.</param>
+        /// <param name="soundFolder">Sounds folder.</param>
+        /// <param name="alreadyCopied"><see langword="true"/> if the returned file exists and has the same content.</param>
+        /// <returns>Path of an identical copy, or a path that is not taken yet.</returns>
+        static string GetSoundCopyTarget(string soundPath, string soundFolder, out bool alreadyCopied)
+        {
+            string name = Path.GetFileNameWithoutExtension(soundPath);
+            string extension = Path.GetExtension(soundPath);
+            string target = Path.Combine(soundFolder, name + extension);
+
+            // A different sound under the same name is left alone and the next numbered name is
+            // tried: ding.wav, ding (2).wav, ding (3).wav and so on.
+            for (int number = 2; File.Exists(target); number++)
+            {
+                if (HaveSameContent(soundPath, target))
+                {
+                    alreadyCopied = true;
+                    return target;
+                }
+
+                target = Path.Combine(soundFolder, $"{name} ({number}){extension}");
+            }
+
+            alreadyCopied = false;
+            return target;
+        }
+
+        static bool HaveSameContent(string firstFileName, string secondFileName)
+        {
+            using var first = File.OpenRead(firstFileName);
+            using var second = File.OpenRead(secondFileName);
+            // Different lengths settle most cases without reading anything.
+            if (first.Length != second.Length)
+                return false;
+
+            byte[] firstBuffer = ArrayPool<byte>.Shared.Rent(SoundCompareBlockSize);
+            byte[] secondBuffer = ArrayPool<byte>.Shared.Rent(SoundCompareBlockSize);
+            try
+            {
+                int count;
+                while ((count = ReadBlock(first, firstBuffer, SoundCompareBlockSize)) > 0)
+                {
+                    if (ReadBlock(second, secondBuffer, SoundCompareBlockSize) != count ||
+                        !firstBuffer.AsSpan(0, count).SequenceEqual(secondBuffer.AsSpan(0, count)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(firstBuffer);
+                ArrayPool<byte>.Shared.Return(secondBuffer);
+            }
+        }
+
+        static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            // A single Read may return less than requested, so it is repeated until the block is
+            // full or the stream ends. Blocks of two files can then be compared side by side.
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
         }
 
         public static string GetPreferredSoundFolder(bool createIfNotExist)
@@ -484,6 +589,63 @@
             catch
             {
                 return null;
+            }
+        }
+
+        static IEnumerable<string> GetSoundSearchFolders()
+        {
+            // Sounds chosen by the user come before those shipped with the application, and the
+            // stock Windows sounds come last.
+            string soundFolder = GetPreferredSoundFolder(createIfNotExist: false);
+            if (soundFolder != null)
+                yield return soundFolder;
+
+            yield return Program.Directory;
+
+            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (!string.IsNullOrEmpty(windowsFolder))
+                yield return Path.Combine(windowsFolder, "Media");
+        }
+
+        static List<string> GetSoundNameSpellings(string fileName)
+        {
+            // The text as written goes first, because percent signs are legal in file names and
+            // a path containing them must not be changed when it exists.
+            var names = new List<string> { fileName };
+            string expanded = Environment.ExpandEnvironmentVariables(fileName);
+            if (expanded != fileName)
+                names.Add(expanded);
+
+            // Spellings with the default extension follow all the others, so an existing file
+            // always wins over a guessed one.
+            foreach (string name in names.ToArray())
+            {
+                if (!name.EndsWith(DefaultSoundExtension, StringComparison.OrdinalIgnoreCase))
+                    names.Add(name + DefaultSoundExtension);
+            }
+
+            return names;
+        }
+
+        static IEnumerable<string> GetSoundPathCandidates(string fileName)
+        {
+            foreach (string name in GetSoundNameSpellings(fileName))
+            {
+                // A full path names one particular file, so the search folders are not consulted.
+                if (Path.IsPathFullyQualified(name))
+                {
+                    yield return name;
+                    continue;
+                }
+
+                foreach (string folder in GetSoundSearchFolders())
+                {
+                    // Names such as \ding.wav or ..\ding.wav end up outside of the folder being
+                    // searched and are skipped.
+                    string candidate = Path.Combine(folder, name);
+                    if (IsFileInDirectory(candidate, folder))
+                        yield return candidate;
+                }
             }
         }
 
@@ -497,10 +659,35 @@
             return !Path.IsPathRooted(relative) && relative != ".." && !relative.StartsWith($"..{Path.DirectorySeparatorChar}", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Finds an existing file for given notification sound.
+        /// </summary>
+        /// <param name="fileName">Full path, path with environment variables or a name relative to one
+        /// of the sound folders; the .wav extension can be omitted.</param>
+        /// <param name="expandedPath">Path of the existing file, <see langword="null"/> if not found.</param>
+        /// <returns><see langword="true"/> if the sound was found.</returns>
         public static bool TryFindNotificationSoundPath(string fileName, out string expandedPath)
         {
-            // Always reports not found, with a null path.
             expandedPath = null;
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            try
+            {
+                foreach (string candidate in GetSoundPathCandidates(fileName))
+                {
+                    if (File.Exists(candidate))
+                    {
+                        expandedPath = candidate;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // Text that cannot form a valid path names no sound, so it is simply not found.
+            }
+
             return false;
         }
     }
